Three of the four step-2 buy routes get the caller through the shared base-controller helper. The card-to-Sydavo-wallet route instead reads the application context inline, with its own null chain and exception. All four also keep throwaway `result`/`uri` variables. Please put every step-2 route on the same caller lookup and make the four bodies read alike, so a later change to caller resolution reaches all of them.

Each step-2 action follows the same pattern. It finds the caller, sets that id and the route `id` on the DTO, awaits the matching service method, and then returns the result or redirects to it. `Step2CreditSydavoAsync` is the odd one out. It does not call `GetUserId()`. It evaluates `ApplicationContext?.UserInfo?.Id ?? throw new UnauthorizedException()` itself, and a two-line comment explains the difference. The other three routes, and every other action in the controller, call `GetUserId()`. So the controller has two ways to resolve the caller. Anyone who changes how callers are resolved would need to know that this route has its own copy. The bodies also assign the awaited value to `result` or `uri` only to return it on the next line.

`GetUserId()` most likely wraps that same null chain in the base controller, since every other action uses it for the same purpose. That still has to be checked. If it rejects a missing caller in a different way, this route will now behave like its three siblings, and that alignment is what I want. The `[Authorize]` attribute already turns away unauthenticated requests before any action runs, so the divergent path only matters when the context, its user info or the id is null.

I also considered a private generic helper that binds the user and request id and then calls the service. The four DTO types (the two card ones and the two `Base...` ones) have no common type that this controller can rely on. A helper would therefore need delegates for the binding and for the service call, and that adds more ceremony than it saves. Calling `GetUserId()` directly inside `SetUserId`, and returning or redirecting on the awaited call, removes the duplicated temporaries. Each route stays readable on its own.

Take a caller U who sends PUT `step2/R/creditcard/digiexwallet`. Today the DTO gets `SetUserId(U)` and `SetId(R)`, and the service's payment request details come back. After the change the same values reach the service, and the same DTO is returned. For PUT `step2/R/internalwallet/digiexwallet`, the empty `BaseToSydavoWalletBuyRequestStep2Dto` is now created before `GetUserId()` runs instead of after it. Nothing observable depends on that order, because the DTO reaches the service only after both setters run. `Redirect` still receives exactly what the service returns. The comment about the inline context read becomes false, so it goes. The comments about copying the route id, the bodiless route and the redirect stay true and remain.

A test should pin down four things. Each step-2 route hands the service a DTO carrying the `GetUserId()` value and the route id. Both card routes return the service's `GetPaymentRequestResultDto` unchanged. Both internal-wallet routes produce a redirect to the service's URI. The card-to-Sydavo-wallet route fails the same way as the others when the context has no user info.

@@ -91,36 +91,26 @@
         Guid id,
         [FromBody] CreditCardToSydavoWalletBuyRequestStep2Dto model, CancellationToken cancellationToken)
     {
-        // Reads the context directly rather than calling GetUserId, and throws
-        // UnauthorizedException when the context, the user info or the id is null.
-        var userId = ApplicationContext?.UserInfo?.Id ??
-                      throw new UnauthorizedException();
-        model.SetUserId(userId);
+        model.SetUserId(GetUserId());
         // Copies the route id onto the DTO so the service acts on the request named in the URL.
         model.SetId(id);
 
-        var result = await _buyTransactionRequestService.BuyRequestStep2CreditSydavoAsync(model, cancellationToken);
-
-        return result;
+        return await _buyTransactionRequestService.BuyRequestStep2CreditSydavoAsync(model, cancellationToken);
     }
 
     [HttpPut("step2/{id}/internalwallet/digiexwallet")]
     public async Task<IActionResult> Step2InternalSydavoAsync(
         Guid id, CancellationToken cancellationToken)
     {
-        var userId = GetUserId();
-
         // This route takes no body, so an empty base DTO is created only to carry the user id and
         // the request id.
         var model = new BaseToSydavoWalletBuyRequestStep2Dto();
 
-        model.SetUserId(userId);
+        model.SetUserId(GetUserId());
         model.SetId(id);
 
-        var uri = await _buyTransactionRequestService.BuyRequestStep2InternalSydavoAsync(model, cancellationToken);
-
         // Responds with a redirect to the URI the service returns rather than with a JSON result.
-        return Redirect(uri);
+        return Redirect(await _buyTransactionRequestService.BuyRequestStep2InternalSydavoAsync(model, cancellationToken));
     }
 
 
@@ -129,28 +119,20 @@
         Guid id,
         [FromBody] CreditCardToSelfWalletBuyRequestStep2Dto model, CancellationToken cancellationToken)
     {
-        var userId = GetUserId();
-
-        model.SetUserId(userId);
+        model.SetUserId(GetUserId());
         model.SetId(id);
 
-        var result = await _buyTransactionRequestService.BuyRequestStep2CreditSelfAsync(model, cancellationToken);
-
-        return result;
+        return await _buyTransactionRequestService.BuyRequestStep2CreditSelfAsync(model, cancellationToken);
     }
 
     [HttpPut("step2/{id}/internalwallet/selfcryptowallet")]
     public async Task<IActionResult> Step2InternalSelfAsync(
         Guid id, [FromBody] BaseToSelfWalletBuyRequestStep2Dto model, CancellationToken cancellationToken)
     {
-        var userId = GetUserId();
-
-        model.SetUserId(userId);
+        model.SetUserId(GetUserId());
         model.SetId(id);
 
-        var uri = await _buyTransactionRequestService.BuyRequestStep2InternalSelfAsync(model, cancellationToken);
-
-        return Redirect(uri);
+        return Redirect(await _buyTransactionRequestService.BuyRequestStep2InternalSelfAsync(model, cancellationToken));
     }
 
     #endregion
